Some fertilizer conversions turn bad data into results that look like answers. A negative or non-finite density yields a negative, NaN or zero weight per gallon, and a fertilizer measured in actual N with no nitrogen yields infinite or NaN nutrient ratios. Nothing says which fertilizer is at fault, so the bad number travels on into rates and records. These cases should fail with an InvalidOperationException whose message identifies the fertilizer, the offending value and what is acceptable. A density of zero must still give 0, and valid data must convert as before.

The two density conversions, LbsPerImperialGallon and LbsPerUsGallon, defend against exactly one input: a GallonsUSPerTonne equal to zero, for which they return 0. Every other double goes into the division. That covers the accident of an empty density, but a value that is present and wrong is handled as though it were right, and the caller receives a double with no hint that anything is off.

With GallonsUSPerTonne at -200, the US conversion gives about -11.023 and the imperial one about -13.238, the mirror image of the documented example for 200. A NaN density fails the comparison with zero and comes out as NaN. An infinite density is subtler: its reciprocal is 0, so the result is 0, the same answer an unset density gets. None of these is a weight per gallon, and the last one actively disguises itself as the harmless case.

ToNutrientNormalizedRatios has the same weakness in a different form. When the unit resolves to LbsPerAcreActualN, each nutrient is multiplied by 100 / N, and nothing looks at N first. Because the arithmetic is in doubles, a zero N raises no DivideByZeroException. It produces Infinity for any nutrient that has a value and NaN for any that is zero, nitrogen included.

Take a fertilizer whose DefaultUnits is "lbs/ac Actual N" with N 0 and P 52. Today that gives NaN for N and Infinity for P. With N 11 and P 52 the same path gives N 100 and P about 472.7, which is what the method is for. Under the new behaviour the second example is untouched, while the first stops with a message stating that N is 0 and must be above zero for that unit.

I want these failures to surface where the fertilizer is still at hand. Once a NaN is inside a NutrientsDto or a computed rate, the name and ID of its origin are gone, and whoever finds it has to work backwards. Here the source object carries FertilizerName, FertilizerID and the bad field together, so this is the cheapest point at which to write a useful message.

The obvious alternative is to extend the existing convention and return 0 for any bad density. I decide against it because 0 already has a meaning here, namely that there is no density to convert, and folding corrupt values into it would hide them more thoroughly than the negative number does. Falling back to the raw nutrients when N is zero is worse still: the caller would get unscaled values from a path that promises N at 100, with no way to tell the two apart.

InvalidOperationException seems the right type. The call itself is well formed; it is the state of the fertilizer that does not support the conversion. An ArgumentException on source would also be defensible, but these are extension methods that read like members of the fertilizer, and a parameter name tacked onto the message would tell the reader nothing. The type lives in System, which is already imported.

The density rule is needed twice, so it goes in one private helper that both conversions call before their zero check. It rejects NaN, either infinity and anything below zero, and lets zero through so the existing return of 0 still applies. Negative zero also passes, since it is not less than zero and it compares equal to zero afterwards. The arithmetic for accepted values stays as it is, so valid densities keep their exact results.

The nitrogen rule must sit inside the LbsPerAcreActualN branch and not at the top of the method. A product with no nitrogen is perfectly ordinary when it is measured in "lbs/ac"; potash is the everyday example. Only the actual N unit makes nitrogen the divisor. I reject negative N as well as zero, because a negative divisor flips the sign of the other nutrients while still reporting N as a tidy 100, which is hard to spot later.

For the wording, each message says what was being attempted, which fertilizer, what value was found and what would be acceptable. The name can be null or blank, so the description trims it and falls back to the ID with a note that there is no name, instead of printing empty quotes. The ID always appears, because two fertilizers can probably share a name. The nitrogen message also offers a different default unit as a remedy, since either field could be the mistake.

This does change what callers experience. Fertilizer_Manager assigns the result of LbsPerImperialGallon straight to a property of the same name, so a fertilizer with a negative density now raises there instead of storing a negative weight. That is the intent, though it still has to be checked whether that code or any caller of the ratios loops over many fertilizers, where one bad record would end the loop. The comments on the three conversions and the overview at the top need to mention the exception too.

Tests should pin both sides of each boundary. For density: 200 gives about 11.023 and 13.238, zero gives 0, and -200, NaN and both infinities throw from both conversions. For ratios: N 11 with P 52 still scales, N 0 and N -1 throw under the actual N unit, and N 0 under "lbs/ac" returns the raw values. One more test should check that the message contains the ID and the value when the name is present, and the ID when it is null.

@@ -4,6 +4,8 @@
  * IFertilizerProperties. They also convert density into pounds per gallon, build nutrient and
  * product views, and choose display units. The nutrient conversions read the same eleven nutrient
  * fields, and the unit choosers fall back from the stored defaults to a rule based on Liquid.
+ * A density or nitrogen value that cannot give a meaningful conversion is reported with an
+ * InvalidOperationException that identifies the fertilizer.
  */
 using System;
 using System.Linq;
@@ -114,8 +116,13 @@
         /// GallonsUSPerTonne 200 that is 2204.62262 / 200, about 11.023, then about 13.238. A zero
         /// density returns 0 instead of dividing by zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GallonsUSPerTonne is negative, NaN or infinite.
+        /// </exception>
         public static double LbsPerImperialGallon(this IFertilizerProperties source)
         {
+            EnsureUsableDensity(source);
+
             if (source.GallonsUSPerTonne == 0)
                 return 0;
             else
@@ -126,8 +133,13 @@
         /// Pounds per tonne divided by US gallons per tonne gives pounds per US gallon; 250 gallons
         /// per tonne gives about 8.818. A zero density returns 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GallonsUSPerTonne is negative, NaN or infinite.
+        /// </exception>
         public static double LbsPerUsGallon(this IFertilizerProperties source)
         {
+            EnsureUsableDensity(source);
+
             if (source.GallonsUSPerTonne == 0)
                 return 0;
             else
@@ -141,6 +153,9 @@
         /// example, N 11 and P 52 give N 100 and P about 472.7. Any other unit returns the raw
         /// values from ToNutrients.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The nutrients have to be rescaled to N, but N is zero or negative.
+        /// </exception>
         public static NutrientsDto ToNutrientNormalizedRatios(this IFertilizerProperties source)
         {
             // Gather nutrient ratios to multiplier; normalize to percents so we can use it in a multiplier
@@ -150,6 +165,10 @@
             // Multiply by the N ratio, otherwise, just result with what we got
             if (sourceRateArea is LbsPerAcreActualN)
             {
+                // N is the divisor below. In double arithmetic a zero would not throw by itself, it
+                // would fill the result with Infinity and NaN.
+                EnsureNitrogenForRatios(source);
+
                 return source.ToNutrients().ForEachNutrient(x =>
                 {
                     return sourceRateArea is LbsPerAcreActualN
@@ -253,5 +272,49 @@
 
             return source.Liquid ? "L/ha" : "kg/ha";
         }
+
+        /// <summary>
+        /// Rejects densities that cannot be converted to a weight per gallon. Zero is accepted,
+        /// because the conversions treat it as "no density" and return 0 for it.
+        /// </summary>
+        private static void EnsureUsableDensity(IFertilizerProperties source)
+        {
+            double density = source.GallonsUSPerTonne;
+
+            if (double.IsNaN(density) || double.IsInfinity(density) || density < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the density of {DescribeForError(source)} to pounds per gallon: " +
+                    $"GallonsUSPerTonne is {density}, but it must be zero or a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects fertilizers without nitrogen. Call it only when the nutrients are about to be
+        /// rescaled to N, since a product without N is valid in every other unit.
+        /// </summary>
+        private static void EnsureNitrogenForRatios(IFertilizerProperties source)
+        {
+            if (source.N <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot scale the nutrients of {DescribeForError(source)} to actual N: " +
+                    $"N is {source.N}, but it must be above zero when DefaultUnits is '{source.DefaultUnits}'. " +
+                    "Correct N or choose a different default unit.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a fertilizer in an error message. The ID is always included, and a missing or
+        /// blank name is stated as such.
+        /// </summary>
+        private static string DescribeForError(IFertilizerProperties source)
+        {
+            string name = (source.FertilizerName ?? "").Trim();
+
+            return name.Length == 0
+                ? $"fertilizer {source.FertilizerID} (no name)"
+                : $"fertilizer '{name}' ({source.FertilizerID})";
+        }
     }
 }
